The TCP adapter's receive loop adds up to 10 ms of delay to every incoming batch. It checks for buffered bytes and then sleeps a fixed 10 ms, even when data arrives just after a check. While sleeping, it blocks a thread-pool thread for as long as the connection lives. With several adapters open, or a device that answers quickly, this adds avoidable latency and can starve the pool.

Incoming bytes should be delivered as soon as they arrive. The loop should not hold a pool thread. Idle and closed-peer connections should keep their current pace, and cancellation and error handling should not change.

Today `Recieve` spins on `socket.Available`. When it is above zero it allocates a buffer of that size, calls `Receive` and raises `Recieved`. On every pass, data or not, it ends with `Task.Delay(10).Wait()`. The loop is started with `Task.Factory.StartNew(() => Recieve(socket, token), token)`, so it runs on a thread-pool thread. That thread is blocked in `Wait()` most of the time and never returns to the pool until the connection ends.

There are two costs. First, latency: bytes that land just after a check wait out the rest of the 10 ms sleep before anyone sees them, and a reply to a request sent a moment earlier is delayed for no reason. Second, thread usage: each open adapter permanently occupies a pool worker. Other code that relies on the pool, including probably the rest of the network layer, then competes with threads that mostly sleep.

For the wait, I want to block inside the socket instead of sleeping blind. `socket.Poll` with `SelectMode.SelectRead` and a 10 000 microsecond timeout, kept in a private constant, waits at most as long as today's sleep but returns the moment bytes are readable. When `Available` is already above zero, the loop skips the poll entirely and reads at once. After a batch it goes straight back to the top instead of sleeping.

One edge needs care. `Poll` also reports readable when the peer has closed the stream, and in that state `Available` stays at zero. Today that case just loops with `Available` at zero and sleeps 10 ms forever, leaving `connected` true. If I did nothing, the new loop would spin at full speed. So when `Poll` says readable but nothing is buffered, I keep the old `Task.Delay(10).Wait()` and continue. That keeps the closed-peer behaviour and pace exactly as they are.

For the thread, I pass `TaskCreationOptions.LongRunning` with `TaskScheduler.Default`, so the loop gets a dedicated thread instead of a pool worker. The token still goes to `StartNew` as before. I considered turning the loop into an async `ReceiveAsync` chain, which would free the thread entirely. That would change how cancellation and errors reach the loop, and it would move `Recieved` onto arbitrary continuation threads. It is a bigger behavioural shift than this needs.

`Poll` sits outside the `try`, where the `Available` check already is. So a `Close` that lands mid-wait probably ends the task the same way a racing `Available` call can today, without raising `ConnectionFailed`. Only an exception from `Receive` or a `Recieved` handler still clears `connected`, logs, raises `ConnectionFailed` and returns. The per-batch `new byte[available]` stays, because subscribers keep the array; the tests add each batch to a list. Cancellation is still checked at the top of each pass, so `Close` and `Reconnect` stop the old loop within one poll interval, as before. The header comment claims the loop checks every 10 ms, which stops being true, so it has to be reworded.

As an example, say a device sends three bytes 2 ms after a check. Today they sit until the 10 ms sleep ends and `Recieved` fires about 10 ms in. With the new loop, `Poll` returns at about 2 ms and the three bytes are delivered then. An idle connection still wakes about every 10 ms in both versions, now on its own thread. A peer that has closed still costs one 10 ms sleep per pass.

One visible difference is batching. Under a steady stream, the old sleep let up to 10 ms of data pile up per batch. The new loop reads as soon as anything arrives, so `Recieved` may fire more often with smaller arrays. The documentation already says batches can be split arbitrarily, so callers should tolerate this, but tests that count events would probably need to be checked. A test should pin down that a payload is received well under 10 ms after sending on loopback. It should also check that `Close` still stops delivery and that a closed peer does not raise `ConnectionFailed`.

@@ -2,7 +2,8 @@
  * Keeps one TCP client connection to a fixed address and port and raises Recieved with each batch
  * of bytes that arrives. The constructor and Reconnect probe the host with
  * NetworkHelper.IsTcpHostEnable, then OpenSocket connects a new socket and StartReceiving runs
- * Recieve on a task that checks for data every 10 ms. The connected flag is set by OpenSocket and
+ * Recieve on a long-running task that waits on the socket for up to 10 ms at a time and reads as
+ * soon as data arrives. The connected flag is set by OpenSocket and
  * cleared by failures in Send, Reconnect or the receive loop, and Send writes only while it is
  * true. Close cancels the current loop and closes the socket.
  */
@@ -33,6 +34,10 @@
     private Socket client;
     private CancellationTokenSource cancellationTokenSource;
     private bool connected;
+    /// <summary>
+    /// Longest time the receive loop waits inside the socket for data, in microseconds (10 ms).
+    /// </summary>
+    private const int PollIntervalMicroseconds = 10000;
 
     public TcpDataAdapter(IPAddress ipAddress, int port)
     {
@@ -135,7 +140,9 @@
       // them with an older one.
       var socket = client;
       var token = cancellationTokenSource.Token;
-      Task.Factory.StartNew(() => Recieve(socket, token), token);
+      // The loop lives as long as the connection, so it gets its own thread instead of a pool one.
+      Task.Factory.StartNew(() => Recieve(socket, token), token,
+        TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -147,24 +154,33 @@
     {
       while (!token.IsCancellationRequested)
       {
-        if (socket.Available > 0)
+        var available = socket.Available;
+        if (available == 0)
         {
-          try
+          // Waits inside the socket for up to 10 ms and wakes as soon as bytes arrive.
+          if (!socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead)) continue;
+          available = socket.Available;
+          if (available == 0)
           {
-            var buffer = new byte[socket.Available];
-            socket.Receive(buffer);
-            Recieved?.Invoke(buffer);
-          }
-          catch (Exception e)
-          {
-            Console.WriteLine(e.Message);
-            connected = false;
-            ConnectionFailed?.Invoke();
-            return;
+            // Readable with nothing buffered means the peer has closed; keep the 10 ms pace
+            // instead of spinning.
+            Task.Delay(10).Wait();
+            continue;
           }
         }
-        // Blocks the task's thread for 10 ms between checks.
-        Task.Delay(10).Wait();
+        try
+        {
+          var buffer = new byte[available];
+          socket.Receive(buffer);
+          Recieved?.Invoke(buffer);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine(e.Message);
+          connected = false;
+          ConnectionFailed?.Invoke();
+          return;
+        }
       }
 
     }
